Every workflow result that goes out in its API shape carries the whole workflow as JSON text, whether it is mapped from the domain model or straight from the stored result. A host that only needs to know which workflow a result belongs to still pays for that text in every item. Let a host choose, when it registers the scheduler mappings, to have API results leave the workflow JSON out while keeping the workflow id. Stored results must keep their JSON, even when such a trimmed result is mapped back onto one. Existing registrations must behave as they do today.

Two maps produce a WorkflowResultApiModel. The one from WorkflowResultModel takes ScheduledWorkflowId from s.ScheduledWorkflow.Id and fills SerializedWorkflow by calling Serialize on the whole workflow. The other is the reverse half of the WorkflowResultApiModel to WorkflowResult pair, which has no member configuration, so AutoMapper matches SerializedWorkflow by name and copies the stored text. Neither gives the host any say, and the text grows with the workflow and is repeated for every result of the same workflow.

The choice belongs to the profile, because the profile decides what the API shape contains. The worker service registers it through AddProfile<SchedulerClassMappings>(), which needs a parameterless constructor, so that constructor has to stay and has to mean what it means now. I keep it and let it delegate with true to a second constructor that takes includeWorkflowInApiResults. A host that wants lean results passes an instance built with false to AutoMapper instead.

A per-call switch through the mapping context is the other obvious route. I decide against it because every caller of Map would have to remember it, and context items behave differently between AutoMapper versions when no options are supplied. Making Serialize return null under a flag is also wrong: the map back to WorkflowResult uses the same helper, so stored results would lose their JSON, and the direct stored-to-API map never calls Serialize, so it would go on sending the text.

For the domain-to-API map I put the decision inside the member configuration: MapFrom with Serialize when the flag is true, Ignore when it is false. Ignore is better than mapping a null. The serializer is not run at all, and the member still counts as configured, so a configuration validity check has nothing new to complain about there. ScheduledWorkflowId keeps its own line and is filled in both cases.

The direct pair needs attention in both directions. From stored to API, SerializedWorkflow has to be ignored when the flag is false, otherwise the two routes to the same API shape disagree. From API to stored there is a trap: a trimmed result has no workflow text, and mapping it onto an existing WorkflowResult by name would overwrite the stored JSON with nothing. So in the lean setup I add a condition that assigns the member only when the incoming text is not null or empty. With the flag true I leave that direction alone, since callers may rely on an empty value being copied as it is.

Take a domain result whose workflow has, for illustration, Id 7 and serializes to {"Id":7}. At present the API result has ScheduledWorkflowId 7 and SerializedWorkflow {"Id":7}, and the parameterless constructor goes on giving exactly that. Built with false, the profile yields ScheduledWorkflowId 7 and leaves SerializedWorkflow at whatever a new WorkflowResultApiModel starts with, probably null. If that trimmed result is then mapped onto a stored one holding {"Id":7}, a plain by-name copy replaces the text with null, while under the condition the stored text survives.

One limit remains. Mapping a trimmed API result to a brand new WorkflowResult cannot recover JSON that was never sent, so the new object simply has none. The condition protects an existing target, which is the case where data could be lost. The comment at the top says the API map always writes fresh JSON, which stops being true without qualification, so it needs to mention the choice.

Tests should build one configuration per setting. With the parameterless constructor, both routes to the API shape carry the JSON. With false, both leave it out and keep the id, the map from the domain model to WorkflowResult still writes the JSON, and mapping a trimmed result onto a populated WorkflowResult keeps its text. One more case should show that, with false, an API result that does carry JSON still updates the stored text, so the condition does not block real values.

@@ -2,8 +2,9 @@
  * AutoMapper profile that converts workflow results and task results between stored, domain and
  * API shapes. A stored result keeps its workflow as JSON text, and the domain model holds the
  * deserialized ScheduledWorkflow object. Mapping to the domain model rebuilds that object. The
- * reverse map and the API map flatten it back to its Id plus freshly serialized JSON. Task-result
- * maps flatten the parent result and the task into ids and a description.
+ * reverse map and the API map flatten it back to its Id plus freshly serialized JSON. A host can
+ * choose to have API results leave that JSON out and keep the Id; stored results are still written
+ * with it. Task-result maps flatten the parent result and the task into ids and a description.
  */
 using AutoMapper;
 using QuasaRia.Core.ApiClient.Models.Scheduler;
@@ -16,7 +17,21 @@
 {
   public class SchedulerClassMappings : Profile
   {
+    /// <summary>
+    /// Registers the maps with the workflow JSON included in API results.
+    /// </summary>
     public SchedulerClassMappings()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the maps and lets the host choose what API results carry.
+    /// </summary>
+    /// <param name="includeWorkflowInApiResults">
+    /// False leaves SerializedWorkflow unset in API results; ScheduledWorkflowId is always mapped.
+    /// </param>
+    public SchedulerClassMappings(bool includeWorkflowInApiResults)
     {
       CreateMap<WorkflowResult, WorkflowResultModel>()
          .ForMember(dest => dest.ScheduledWorkflow, m => { m.Ignore(); })
@@ -37,7 +52,13 @@
 
       CreateMap<WorkflowResultModel, WorkflowResultApiModel>()
         .ForMember(d => d.ScheduledWorkflowId, op => op.MapFrom(s => s.ScheduledWorkflow.Id))
-        .ForMember(d => d.SerializedWorkflow, op => op.MapFrom(s => Serialize(s.ScheduledWorkflow)));
+        .ForMember(d => d.SerializedWorkflow, op =>
+        {
+          if (includeWorkflowInApiResults)
+            op.MapFrom(s => Serialize(s.ScheduledWorkflow));
+          else
+            op.Ignore();
+        });
 
       // Task results keep only scalar references: the parent result's Id, the task's Id and its
       // Description.
@@ -51,7 +72,17 @@
         .ForMember(d => d.TaskId, op => op.MapFrom(s => s.Task.Id))
         .ForMember(d => d.TaskDescription, op => op.MapFrom(s => s.Task.Description));
 
-      CreateMap<WorkflowResultApiModel, WorkflowResult>().ReverseMap();
+      var apiToStored = CreateMap<WorkflowResultApiModel, WorkflowResult>();
+      var storedToApi = apiToStored.ReverseMap();
+      if (!includeWorkflowInApiResults)
+      {
+        storedToApi.ForMember(d => d.SerializedWorkflow, op => op.Ignore());
+
+        // An API result that was sent without its workflow must not wipe the stored JSON when it
+        // is mapped back onto an existing result.
+        apiToStored.ForMember(d => d.SerializedWorkflow,
+          op => op.Condition(s => !string.IsNullOrEmpty(s.SerializedWorkflow)));
+      }
 
       CreateMap<WorkflowTaskResultApiModel, WorkflowTaskResult>().ReverseMap();
     }
